The signing tests leave several paths unchecked. The client's version 2 signing is only exercised on a POST with an empty query. A version 2 GET, where the query string and an empty body both enter the canonical string, is never checked. Nothing checks that two requests get different nonces. Nothing shows that every canonical part really affects the signature, or that a reordered query or lowercase verb signs the same. Empty inputs are also untested: an empty body, an empty query and an empty version 1 query. These cases should be covered.

The only end-to-end version 2 test sends a POST through CreatePaymentAsync. It rebuilds the canonical string with an empty fourth line, because a payment request carries no query. That means the query line of the version 2 canonical string is never compared against what the client actually sends. The body-hash line is only ever checked against a non-empty JSON body. The version 1 test already drives ListTransactionsAsync with FromDate, ToDate and a blank Status. It pins the sorted query "from_date=2026-01-01&page=1&per_page=10&to_date=2026-01-31", so that call is the natural GET to reuse under version 2.

For the new version 2 GET test I reuse the exact parameters from the version 1 test. The query values contain only digits, letters, hyphens and underscores, so the canonical encoding (spaces as %20) and the PHP-style encoding (spaces as '+') give the same text. The path follows the shape the POST test pins, a leading slash plus the version prefix. The GET therefore probably signs "/v2/transactions". The body of a GET should be empty, so the last line is the SHA-256 of the empty string. That is e3b0c442…b855 in lowercase hex, which the existing Sha256 helper produces from "". If the client hashed something other than zero bytes for a GET, this assertion is exactly the one that should catch it.

In the same test I send the request a second time and assert that the two X-Nonce values differ. The POST test only checks that the nonce matches ^[0-9a-f]{32}$. A fixed nonce would pass that pattern, and it would defeat the point of having a nonce in the canonical string. Comparing two consecutive nonces is cheap and does not depend on timing, unlike comparing timestamps, which can legitimately be equal within one second.

The public helpers get the rest of the coverage. PublicCalls_MatchTheDocumentedCanonicalForms already shows that CanonicalString uppercases "post", adds the leading slash to "v2/x/" and drops the trailing one, strips the question mark and sorts "b=2&a=1&a=0". It also shows that Sign with "/v2/x" and the unsorted query equals the HMAC of that canonical string. Sign therefore probably routes through the same canonicalisation. What is not pinned is the equivalence this implies at the Sign level. I want a dedicated test where Sign("k", "post", "/v2/x", "b=2&a=1", …) and Sign("k", "POST", "v2/x/", "?a=1&b=2", …) both equal the baseline Sign("k", "POST", "/v2/x", "a=1&b=2", "100", "n", body). A server that reorders the query or normalises the verb must still see the same signature.

The other half of that test is sensitivity. I change each signed input to a nearby value: key "k2", verb "GET", path "/v2/y", query "a=1&b=3", timestamp "101", nonce "m", and body "{ }" instead of "{}". None of these signatures may equal the baseline, and they must all differ from each other. If one canonical part were accidentally dropped, two variants or a variant and the baseline would collide. I check distinctness by comparing the list count to a HashSet count, which uses only System.Collections.Generic, already imported. I add no new using directives.

The empty-input cases are small but are real boundaries. CanonicalString("GET", "/v2/x", "", "100", "n", empty bytes) should give "IRDG-HMAC-SHA256-V2\nGET\n/v2/x\n\n100\nn\n" followed by the hash of "". That is the same empty query line the POST test writes literally, plus the empty-body hash. CanonicalQuery already drops empty pairs in "?b=2&a=1&&a=0&". It follows that "" and a bare "?" leave no pairs at all and should give "". I extend the leading comment there so it also says an empty or bare query becomes an empty string.

For version 1, V1SignaturePayload with "get" and "/v1/pay/?x=1" uses the query dictionary and ignores the body text. With the four-entry dictionary it gives "GET:pay:a=1.5&b=1&z=a+b%7E%C3%A9:7". With an empty dictionary, PhpHttpBuildQuery has nothing to join, so the third part should be empty: "GET:pay::7", still four colon-separated parts. This pins that an empty query keeps its slot rather than collapsing the payload to three parts.

The Headers helper is currently checked for X-Signature and X-Timestamp only. It takes the nonce as an argument, and the client sends an X-Nonce header in version 2. I add an assertion that headers["X-Nonce"] is "n", so the nonce given is the one that appears. I do not assert a version header here, because nothing in the file shows Headers emitting one.

I considered extending the existing V2 POST test instead of adding a GET test. The POST path has no query, so extending it could not exercise the query line at all. I also considered putting the sensitivity checks inside PublicCalls_MatchTheDocumentedCanonicalForms. That test is about documented canonical forms, and mixing in a property-style check would blur what a failure means. A separate fact keeps failures readable.

Nothing existing is loosened. Every current assertion stays as it is. The new lines only use members the file already calls in the same way: RequestSignature.Sign, CanonicalString, CanonicalQuery, Headers, V1SignaturePayload, the FakeHandler and GatewayTests helpers, and ListTransactionsAsync with the same parameter type. The additions go in six places: a new version 2 GET test after the POST test, the empty-body canonical check, the X-Nonce assertion, the empty version 1 query, the empty CanonicalQuery inputs, and the new sensitivity test at the end of the class.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// A version 2 GET puts its sorted query on the fourth line and hashes an empty body. The
+        /// blank Status is left out as under version 1. Each request draws a fresh nonce.
+        /// </summary>
+        [Fact]
+        public async Task V2_SignsGetQueryAndEmptyBodyHash()
+        {
+            var h = new FakeHandler(200, GatewayTests.Envelope("{}"));
+            var c = GatewayTests.Client(h, new TalmeLiaOptions { BaseUrl = "https://gw.test", SecretKey = "key", SignatureVersion = 2 });
+            var p = new ListTransactionsParams { FromDate = "2026-01-01", ToDate = "2026-01-31", Status = " " };
+
+            await c.ListTransactionsAsync(p);
+            var hd = h.Last.Headers;
+            Assert.Equal("2", hd["X-Signature-Version"]);
+            string canonical = "IRDG-HMAC-SHA256-V2\nGET\n/v2/transactions\nfrom_date=2026-01-01&page=1&per_page=10&to_date=2026-01-31\n"
+                + hd["X-Timestamp"] + "\n" + hd["X-Nonce"] + "\n" + Sha256("");
+            Assert.Equal(Hmac("key", canonical), hd["X-Signature"]);
+
+            string firstNonce = hd["X-Nonce"];
+            await c.ListTransactionsAsync(p);
+            Assert.NotEqual(firstNonce, h.Last.Headers["X-Nonce"]);
+        }
+
+        /// <summary>
         /// Without SignatureVersion the client signs version 1 and sends no version header. The
         /// payload joins four parts with colons: the verb, the endpoint without its version prefix,
         /// the query for GET or the body for POST, and the timestamp. The blank Status is left out
@@ -78,12 +101,16 @@
             string canonical = RequestSignature.CanonicalString("post", "v2/x/", "?b=2&a=1&a=0", "100", "n", body);
             Assert.Equal("IRDG-HMAC-SHA256-V2\nPOST\n/v2/x\na=0&a=1&b=2\n100\nn\n" + Sha256("{}"), canonical);
             Assert.Equal(Hmac("k", canonical), RequestSignature.Sign("k", "POST", "/v2/x", "b=2&a=1&a=0", "100", "n", body));
+            // An empty query leaves its line blank and an empty body hashes as the empty string.
+            Assert.Equal("IRDG-HMAC-SHA256-V2\nGET\n/v2/x\n\n100\nn\n" + Sha256(""),
+                RequestSignature.CanonicalString("GET", "/v2/x", "", "100", "n", Array.Empty<byte>()));
 
             // Headers takes the body before the timestamp and nonce, unlike Sign, so argument
             // order matters here.
             Dictionary<string, string> headers = RequestSignature.Headers("k", "POST", "/v2/x", "a=1", body, "100", "n");
             Assert.Equal(RequestSignature.Sign("k", "POST", "/v2/x", "a=1", "100", "n", body), headers["X-Signature"]);
             Assert.Equal("100", headers["X-Timestamp"]);
+            Assert.Equal("n", headers["X-Nonce"]);
 
             // Keys are sorted, true becomes 1 and the null entry is dropped. A space becomes '+',
             // while '~' and é are percent-encoded, the latter as its UTF-8 bytes.
@@ -96,13 +123,17 @@
             Assert.Equal("GET:pay:a=1.5&b=1&z=a+b%7E%C3%A9:7", RequestSignature.V1SignaturePayload("get", "/v1/pay/?x=1", "ignored", query, 7));
             Assert.Equal("POST:v1/x:raw:7", RequestSignature.V1SignaturePayload("POST", "v2/v1/x", "raw", query, "7"));
             Assert.Equal(Hmac("k", "POST:pay:raw:7"), RequestSignature.SignRequestV1("k", "POST", "v2/pay", "raw", null, 7));
+            // An empty GET query keeps its slot, so the payload still has four parts.
+            Assert.Equal("GET:pay::7", RequestSignature.V1SignaturePayload("GET", "/v1/pay", "ignored", new Dictionary<string, object>(), 7));
         }
 
         [Fact]
         public void CanonicalQueryAndPath_Normalise()
         {
-            // Empty pairs are dropped before sorting.
+            // Empty pairs are dropped before sorting, so an empty or bare query becomes "".
             Assert.Equal("a=0&a=1&b=2", RequestSignature.CanonicalQuery("?b=2&a=1&&a=0&"));
+            Assert.Equal("", RequestSignature.CanonicalQuery(""));
+            Assert.Equal("", RequestSignature.CanonicalQuery("?"));
             // %7e is decoded to '~', and a literal space and '+' both become %20. A key with no
             // '=' gets an empty value.
             Assert.Equal("q=a%20b&r=a%20b&s=a%20b&t=~&u=", RequestSignature.CanonicalQuery("t=%7e&s=a b&r=a+b&q=a%20b&u"));
@@ -116,5 +147,32 @@
             // '/', keeping '-', '_' and '.'.
             Assert.Equal("a+b%7E%2F-_.", RequestSignature.PhpUrlencode("a b~/-_."));
         }
+
+        /// <summary>
+        /// Reordering the query, lowercasing the verb or adding slashes and a question mark leaves
+        /// the signature unchanged. Changing any single signed part, the key included, changes it.
+        /// </summary>
+        [Fact]
+        public void Sign_CoversEveryCanonicalPart()
+        {
+            byte[] body = Encoding.UTF8.GetBytes("{}");
+            string baseline = RequestSignature.Sign("k", "POST", "/v2/x", "a=1&b=2", "100", "n", body);
+
+            Assert.Equal(baseline, RequestSignature.Sign("k", "post", "/v2/x", "b=2&a=1", "100", "n", body));
+            Assert.Equal(baseline, RequestSignature.Sign("k", "POST", "v2/x/", "?a=1&b=2", "100", "n", body));
+
+            var variants = new List<string>
+            {
+                RequestSignature.Sign("k2", "POST", "/v2/x", "a=1&b=2", "100", "n", body),
+                RequestSignature.Sign("k", "GET", "/v2/x", "a=1&b=2", "100", "n", body),
+                RequestSignature.Sign("k", "POST", "/v2/y", "a=1&b=2", "100", "n", body),
+                RequestSignature.Sign("k", "POST", "/v2/x", "a=1&b=3", "100", "n", body),
+                RequestSignature.Sign("k", "POST", "/v2/x", "a=1&b=2", "101", "n", body),
+                RequestSignature.Sign("k", "POST", "/v2/x", "a=1&b=2", "100", "m", body),
+                RequestSignature.Sign("k", "POST", "/v2/x", "a=1&b=2", "100", "n", Encoding.UTF8.GetBytes("{ }")),
+            };
+            Assert.DoesNotContain(baseline, variants);
+            Assert.Equal(variants.Count, new HashSet<string>(variants).Count);
+        }
     }
 }
